Explosions currently go straight through walls. Everything inside the radius on the chosen layers is knocked back and, for puppets, damaged, even when a solid wall or crate stands between the blast and the target. Players cannot take cover, and a blast on one side of a wall hurts puppets on the other.

Explosions should be able to respect cover. A designer should be able to choose which layers count as cover. A body with cover between it and the blast centre should be neither pushed nor damaged.

Existing explosions that do not opt in must behave exactly as today.

Today `CauseExplosion` calls `Physics.OverlapSphere` with `transform.position`, `Radius` and `LayerMask`. For every collider that has a `Rigidbody`, it looks for a `MarionettePuppet` in the parents. It then decides from the friend list whether that puppet goes on `DamagedPuppets` and whether the body is knocked back, and finally calls `AddExplosionForce`. Nothing in that path asks whether the body can actually be reached from the centre. Overlap queries ignore geometry, so a wall between the blast and a target changes nothing. That is the gap: cover is impossible.

I want an opt-in setting. I'll add a public `LayerMask` field, `ObstacleMask`, that names the layers which give cover. A `LayerMask` field defaults to value 0, so every existing explosion, including the ones the tests build with `AddComponent<PhysicalExplosion>()` or `New<PhysicalExplosion>()`, gets an empty mask. I'll make an empty mask mean "no cover check at all". That keeps their results unchanged without needing a separate bool.

The check lives in a private helper, `IsShielded(Rigidbody rb, MarionettePuppet marionettePuppet)`. It returns false at once when `ObstacleMask.value == 0`. Otherwise it casts from `transform.position` towards `rb.worldCenterOfMass` over exactly the distance between them, using `Physics.RaycastAll` with `ObstacleMask` and `QueryTriggerInteraction.Ignore`, so trigger volumes never give cover. Every hit that is not the body itself (`blocker.rigidbody == rb`) and not another part of the same puppet counts as cover.

I considered `Physics.Linecast`, which reports only the nearest hit. The layer sets can overlap: a designer may well put the puppet layers in `ObstacleMask` too. In that case the nearest hit is often the target's own collider surface, or a neighbouring limb of the same puppet, with a real wall lying further along the segment. Looking at all hits and skipping only the target's own parts handles that without ordering tricks. The same rule also means another puppet, or a loose crate standing in front, shields whatever is behind it. That is what cover should mean.

Inside the loop I compute `shielded` once per body, right after `ignoreKnockback` is set up. The damage condition gains a leading `!shielded &&`, and the force call becomes `!ignoreKnockback && !shielded`. Bodies that belong to no puppet are still always pushed when nothing shields them. The comments that say enemies are "always listed" and loose bodies "always pushed" would become false, so I reword both to mention cover, and the header comment gains a sentence. Damage is still collected per puppet and `DamagedPuppets.Contains` still prevents double listing. So if any one limb of a puppet has a clear line, the puppet takes its single payload. Limbs behind the wall are simply not pushed.

For an example, put the explosion at the origin with `Radius` 5, an enemy puppet limb with its centre of mass at (3, 0, 0), and a wall on an obstacle layer spanning x = 1.5. Today the limb receives `AddExplosionForce` and the puppet goes on the list and takes `Damage` when `DealDamage` is set. With the wall's layer in `ObstacleMask`, the cast from the origin along +x for distance 3 hits the wall. The wall's `rigidbody` is null, which differs from the limb's body, so the limb is shielded: no force and no listing. With `ObstacleMask` left empty, the helper returns false and the result matches today's behaviour exactly.

Some edge cases. If the explosion sits exactly on a body's centre of mass, the distance is near zero, so I return false rather than normalise a zero vector. A cast that starts inside an obstacle collider does not report that collider, so an explosion buried in a wall still reaches things on the far side. That is an accepted approximation, as is using only the centre of mass: a body whose centre is hidden but whose corner pokes out counts as covered. The friend lookup through `caster.OwningPlayer` is untouched, so the documented requirement of a non-null caster when a puppet is hit stays as it is. No other method's contract changes, and the field addition is compatible with existing serialized components, since the new field simply loads as empty.

Tests should pin down three things. First, with the default mask, a body and a puppet are still pushed and damaged exactly as now. Second, with a static wall on an obstacle layer between centre and target, neither the force nor the damage payload arrives. Third, with the puppet's own layer included in `ObstacleMask`, the puppet is not treated as covering itself and is still pushed and damaged.

@@ -3,6 +3,7 @@
  * chosen layers, pushes their rigidbodies outward and collects hit puppets for damage.
  * Friendliness is judged against the caster's owning player, and separate flags decide whether
  * friends and enemies get knocked back or damaged.
+ * Anything on ObstacleMask lying between the centre and a body shields that body from both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public bool KnockbackEnemies;
     public bool KnockbackFriends;
     public bool DamageFriends; 
+    /// <summary>
+    /// Layers that give cover. A body is only pushed or damaged when a line from the explosion to
+    /// its centre of mass reaches it without passing through something on these layers. Left
+    /// empty, nothing gives cover.
+    /// </summary>
+    public LayerMask ObstacleMask;
     /// <summary>
     /// The caster must not be null whenever a puppet is hit, since its owning player's friend list
     /// is read.
@@ -42,12 +49,13 @@
                 MarionettePuppet marionettePuppet = rb.GetComponentInParent<MarionettePuppet>(); 
 
                 bool ignoreKnockback = false; 
+                bool shielded = IsShielded(rb, marionettePuppet);
                 if (marionettePuppet)
                 {  
                     bool friendly = caster.OwningPlayer.Friends.Contains(marionettePuppet.Puppet.OwningPlayer);
-                    // Enemies are always listed, friends only with DamageFriends; the Contains
-                    // check keeps a puppet whose several parts were hit from being listed twice.
-                    if ((!friendly || DamageFriends && friendly) && !DamagedPuppets.Contains(marionettePuppet.Puppet))
+                    // Unshielded enemies are always listed, friends only with DamageFriends; the
+                    // Contains check keeps a puppet whose several parts were hit from being listed twice.
+                    if (!shielded && (!friendly || DamageFriends && friendly) && !DamagedPuppets.Contains(marionettePuppet.Puppet))
                     {
                         DamagedPuppets.Add(marionettePuppet.Puppet);
                     } 
@@ -58,8 +66,9 @@
                     ignoreKnockback = !knockBack;
 
                 }
-                // Bodies that belong to no puppet are always pushed.
-                if (rb != null && !ignoreKnockback)
+                // Bodies that belong to no puppet are always pushed, unless something on
+                // ObstacleMask shields them from the blast.
+                if (rb != null && !ignoreKnockback && !shielded)
                 {
                     rb.AddExplosionForce(Force, transform.position, Radius, Upwards, ForceMode.Impulse);
                 }
@@ -74,4 +83,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when something on ObstacleMask lies between the explosion and the body's centre of
+    /// mass. Hits on the body itself, or on another part of the same puppet, do not count as cover.
+    /// </summary>
+    bool IsShielded(Rigidbody rb, MarionettePuppet marionettePuppet)
+    {
+        if (ObstacleMask.value == 0)
+        {
+            return false;
+        }
+        Vector3 origin = transform.position;
+        Vector3 toTarget = rb.worldCenterOfMass - origin;
+        float distance = toTarget.magnitude;
+        if (distance <= Mathf.Epsilon)
+        {
+            return false;
+        }
+        var blockers = Physics.RaycastAll(origin, toTarget / distance, distance, ObstacleMask, QueryTriggerInteraction.Ignore);
+        foreach (var blocker in blockers)
+        {
+            if (blocker.rigidbody == rb)
+            {
+                continue;
+            }
+            if (marionettePuppet && blocker.collider.GetComponentInParent<MarionettePuppet>() == marionettePuppet)
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
+    }
 }
